The traceability contract only answers for test suites one plan at a time, so code working with several test plans must repeat the calls and lose or rebuild the link between plan and suites. Callers should get suites for several plans together, grouped by plan, with existing routes unchanged.

GetTestSuitesByPlanId takes a single int planId, bound from the query string, and returns a plain List of ItemHierarchy. The list itself is not keyed by the plan that was asked for. Anyone holding an ITraceabilityService who needs the suites of plans 12 and 15 has to loop, remember which list belongs to which id, and notice repeated ids themselves.

The obvious alternative is another operation on the interface that accepts many ids. That doesn't fit here: TraceabilityService implements the interface and would stop compiling until it gained the method, and the service would expose a new route. An extension method over the contract avoids both. It isn't an interface member, so it carries no OperationContract and the service description stays as it is, yet it works on the service class and on a client channel alike. The price is one request per plan, which I state in the comment so nobody mistakes it for a batched call.

For the ids 12, 15, 12, a naive loop today makes three calls and leaves three unlabelled lists. With GetTestSuitesByPlanIds, the ids pass through a HashSet first, so GetTestSuitesByPlanId runs once for 12 and once for 15, and the result is a dictionary with the keys 12 and 15. An empty sequence makes no call and gives an empty dictionary. Whatever the operation returns for a plan is stored untouched, and if one call throws, the exception reaches the caller with no partial result. I prefer that to silently leaving a plan out.

The comment on the single-plan operation should point to the helper, since that is where someone with several plans looks first. No new import is needed, because the collection types come from a namespace the file's List usage already relies on. A test with a stub contract should pin down one call per distinct id, each list under its own key, and the empty case.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// planId is matched from the query string by the UriTemplate; a GET carries no body, so
-        /// all input must come through the URL.
+        /// all input must come through the URL. It answers for one plan; for several, see
+        /// TraceabilityServiceExtensions.GetTestSuitesByPlanIds.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/Horizontal/GetTestSuitesByPlanId?planId={planId}", Method = "GET")]
@@ -78,4 +79,24 @@
         [WebInvoke(UriTemplate = "/GetTestApiConfigurationofOrganization", Method = "GET")]
         TestRunInputParameter GetTestApiConfigurationofOrganization();
     }
+
+    /// <summary>
+    /// Helpers composed from the operations of ITraceabilityService; they add no route.
+    /// </summary>
+    public static class TraceabilityServiceExtensions
+    {
+        /// <summary>
+        /// Makes one GetTestSuitesByPlanId call per distinct plan and keys the suites by plan id.
+        /// </summary>
+        public static Dictionary<int, List<ItemHierarchy>> GetTestSuitesByPlanIds(this ITraceabilityService service, IEnumerable<int> planIds)
+        {
+            var suitesByPlanId = new Dictionary<int, List<ItemHierarchy>>();
+            foreach (int planId in new HashSet<int>(planIds))
+            {
+                suitesByPlanId[planId] = service.GetTestSuitesByPlanId(planId);
+            }
+
+            return suitesByPlanId;
+        }
+    }
 }
